The scratchpad tests leave much of what a user relies on unchecked. The white sheet test never puts any ink on the sheet, and it looks at whatever page the last run left behind, so a leftover stroke can break it. Nothing checks that several strokes come back separate and in order, or that they are there when the scratchpad is opened afresh. The cancelled stroke is only looked for before the page is hidden, never after. Please cover these cases and keep every present check, so that lost or merged notes are caught.

The sheet test lays the view out at 100 by 100, draws it once and expects the pixel at (50, 50) to be white. Its name speaks of a sheet under the ink, yet no ink is ever drawn. A view that painted the background and forgot the strokes entirely would pass it.

The same test also takes the page as it finds it. The strokes are kept in a file, and this test does not clear the page before drawing. The cancelled stroke test puts a stroke at exactly (50, 50) and clears it only after its assertion, so a failure there leaves that point behind. The sheet test would then probably find ink on the one pixel it reads and fail for a reason that has nothing to do with the sheet. Calling `ClearData` first, as the other tests do, removes that dependence.

For the ink I draw a level stroke from (10, 50) to (90, 50) and draw the view again on the same canvas. Under the present lines (50, 50) is read once and is white. Under the new lines it is white before the stroke and must not be white after it, while (50, 25), well above the stroke, must still be white. I assert only "not white" because the ink's colour and width are not this test's business, and pinning them would make it fail on a harmless change of pen. The second white pixel matters too: without it, a view that turned the whole sheet dark would satisfy the ink check.

The saving test draws one stroke through (10, 10), (20, 25) and (30, 40) and reads it back with `Single()`. With one stroke there is nothing to merge and nothing to put in the wrong order. A file that dropped the boundary between strokes would still give back the right answer for it. So I want a case with two strokes of different lengths: (10, 10), (20, 25) and then (60, 60), (70, 45), (80, 30). If the boundary were lost, the result would be one stroke of five points, and the comparison with two arrays would fail. Reversed order fails as well.

In that case I read the strokes through a second `Scratchpad` and not through the pad they were drawn on. Hiding the first pad lets its strokes go, but the same page object answers afterwards, so anything it held on to could hide a fault in the file. A fresh pad is what a user gets on coming back to the scratchpad. This rests on a new pad opening the same page, which is probably so, since the tests clear the page of a brand new pad before they draw on it. I turn each stroke into an array before comparing, so the check does not depend on which collection the page uses.

The cancelled stroke test checks the strokes while they are still held by the page. That shows the cancelled points (10, 10) and (20, 25) are not joined to (50, 50), but not that they stay out of the file. I keep that assertion, then hide the pad and make the same one again. For this the test has to hold on to the pad, where today it keeps only the view. Both reads must give a single stroke with the single point (50, 50).

Drawing strokes event by event gets long once there are five of them, so I gather a whole stroke into one helper: down on the first point, a move for each further point, up at the last. For the three points of the saving test it sends the same four events as now, including the lift at (30, 40). For a lone (50, 50) it sends a down and an up with no move between, again just as now. The cancelled stroke stays written out, because it ends in a cancel and the helper always lifts.

An alternative would be to fold the two-stroke check into the saving test. I prefer a separate case: that test also covers clearing, and one failing assertion would hide the rest. A name of its own says at once whether strokes were merged or clearing is at fault.

The sheet test and the new case clear the page at their end, in keeping with their neighbours. That does not run when an assertion fails, so the clearing at the start is what really protects each test, and now the sheet test has it too. Only tests are touched, so the scratchpad itself behaves as before.

@@ -12,6 +12,15 @@
     // the page's file under the documents folder and come back when the page is shown again.
     public class ScratchpadTests : InFlight
     {
+        // One whole stroke: down on the first point, a move through each of the others, up at the last.
+        static void DrawStroke(ScratchpadPageView view, params PointF[] points)
+        {
+            view.OnTouchEvent(Touch(MotionEventActions.Down, points[0].X, points[0].Y));
+            foreach (var point in points.Skip(1))
+                view.OnTouchEvent(Touch(MotionEventActions.Move, point.X, point.Y));
+            view.OnTouchEvent(Touch(MotionEventActions.Up, points.Last().X, points.Last().Y));
+        }
+
         static MotionEvent Touch(MotionEventActions action, float x, float y)
         {
             return (MotionEvent)Activator.CreateInstance(typeof(MotionEvent), BindingFlags.Instance | BindingFlags.NonPublic, null,
@@ -25,9 +34,19 @@
             {
                 var view = (ScratchpadPageView)new Scratchpad().Content;
                 view.Layout(0, 0, 100, 100);
+                // The page is read from its file: strokes left there must not cover the sheet.
+                view.ClearData();
                 var bitmap = Android.Graphics.Bitmap.CreateBitmap(100, 100, Android.Graphics.Bitmap.Config.Argb8888);
-                view.Draw(new Android.Graphics.Canvas(bitmap));
+                var canvas = new Android.Graphics.Canvas(bitmap);
+                view.Draw(canvas);
                 Assert.Equal(Color.White.ToArgb(), bitmap.Image.GetPixel(50, 50).ToArgb());
+
+                // A stroke across the middle shows there, and the sheet above it stays white.
+                DrawStroke(view, new PointF(10, 50), new PointF(90, 50));
+                view.Draw(canvas);
+                Assert.NotEqual(Color.White.ToArgb(), bitmap.Image.GetPixel(50, 50).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), bitmap.Image.GetPixel(50, 25).ToArgb());
+                view.ClearData();
             });
         }
 
@@ -42,10 +61,7 @@
                 view.ClearData();
 
                 // A stroke is the touch-down point and the points moved through.
-                view.OnTouchEvent(Touch(MotionEventActions.Down, 10, 10));
-                view.OnTouchEvent(Touch(MotionEventActions.Move, 20, 25));
-                view.OnTouchEvent(Touch(MotionEventActions.Move, 30, 40));
-                view.OnTouchEvent(Touch(MotionEventActions.Up, 30, 40));
+                DrawStroke(view, new PointF(10, 10), new PointF(20, 25), new PointF(30, 40));
 
                 // Hidden, the page lets its strokes go; shown again, they are read from its file.
                 pad.OnDisappearing();
@@ -58,17 +74,42 @@
         }
 
         [Fact]
+        public void StrokesComeBackApartAndInOrderOnAnotherScratchpad()
+        {
+            On(() =>
+            {
+                var first = new[] { new PointF(10, 10), new PointF(20, 25) };
+                var second = new[] { new PointF(60, 60), new PointF(70, 45), new PointF(80, 30) };
+                var pad = new Scratchpad();
+                var view = (ScratchpadPageView)pad.Content;
+                view.ClearData();
+                DrawStroke(view, first);
+                DrawStroke(view, second);
+                pad.OnDisappearing();
+
+                // The strokes belong to the page's file, not to the pad they were drawn on.
+                var shown = (ScratchpadPageView)new Scratchpad().Content;
+                Assert.Equal(new[] { first, second }, shown.Page.Data.Select(stroke => stroke.ToArray()).ToArray());
+                shown.ClearData();
+            });
+        }
+
+        [Fact]
         public void ACancelledStrokeIsNotJoinedToTheNextStroke()
         {
             On(() =>
             {
-                var view = (ScratchpadPageView)new Scratchpad().Content;
+                var pad = new Scratchpad();
+                var view = (ScratchpadPageView)pad.Content;
                 view.ClearData();
                 view.OnTouchEvent(Touch(MotionEventActions.Down, 10, 10));
                 view.OnTouchEvent(Touch(MotionEventActions.Move, 20, 25));
                 view.OnTouchEvent(Touch(MotionEventActions.Cancel, 20, 25));
-                view.OnTouchEvent(Touch(MotionEventActions.Down, 50, 50));
-                view.OnTouchEvent(Touch(MotionEventActions.Up, 50, 50));
+                DrawStroke(view, new PointF(50, 50));
+                Assert.Equal(new[] { new PointF(50, 50) }, view.Page.Data.Single());
+
+                // Nor does the cancelled stroke come back from the page's file.
+                pad.OnDisappearing();
                 Assert.Equal(new[] { new PointF(50, 50) }, view.Page.Data.Single());
                 view.ClearData();
             });
